Skill level-up events for a known character other than C001 to C004 go out with an empty skill label. Analytics then shows that some skill reached a level but not which one, and every skill of such a character falls together under the same blank name. Each skill level-up event should identify its skill. Where no display name exists, use the numbered SkillID form already used for skills missing from a character's table. Labels for C001 to C004 must stay exactly as they are, and unknown characters must still send nothing.

The skill label is chosen by a chain of comparisons on characterID. C001 to C004 each look up skillID in their own table, and when the lookup fails the branch builds a name such as SkillID12. The chain has no final branch, so any other character leaves strSkillID at the string.Empty it starts with. The comment there admits this: such a character keeps an empty label, yet both events are still sent.

The cause is that the fallback belongs to each table instead of to the label. A missing entry in an existing table is handled, but a missing table is not, even though the two situations mean the same thing for the event: there is no display name for this skill. The number is available in both cases, so nothing forces the label to be blank. An event that carries a level but no skill is close to useless, because different skills of the same character can no longer be told apart.

Two inputs show it. Suppose C005 is among the known characters and its skill 3 goes up. At present no comparison matches, strSkillID stays empty, and the label is "". With the change nothing matches either, but the missing name is noticed afterwards and the label becomes "SkillID3". For C002 with a skill 12 that its table lacks, the present lines give "SkillID12" from inside the branch, and the new lines give the same "SkillID12" from the shared fallback.

I want one fallback after the chain rather than a fifth copy of it in an else branch. An else would cure the symptom, but the same format string would then stand in five places, and the next character to receive a table could again forget its own copy. Recording whether a lookup succeeded in bHasSkillName, starting at false, makes the numbered name the default outcome that only a successful lookup can override. The branches shrink to the one thing that differs between them, which is the table they consult.

I test the flag rather than checking strSkillID for emptiness. A failed TryGetValue writes the default value into its out argument, so the variable may hold null after a miss and string.Empty when no table was consulted. The flag covers both without depending on that difference. It also leaves a successful lookup untouched whatever text the table holds, so the labels for C001 to C004 cannot shift by accident. Dropping the event for characters without a table is the other option, but that would lose level-ups that are counted today, and the aim is to make them readable.

The visible consequence is in the analytics data. Characters without a table start reporting under numbered labels, while whatever they have already sent remains under the blank one, so their history does not join up. I accept that, since the blank entries cannot be assigned to a skill anyway. Whether any such character exists in m_dicCharacterNames at present still has to be checked; if none does, this takes effect as soon as one is added before its skill table. The level text is built separately from skillLevel through the CharacterLv template, so it is unaffected.

Callers need no adjustment. Game exposes this class through TrackManager, which returns the Singleton, and the method keeps its parameters. The comment at the top of the class does need care: it names building events as the only ones that fall back to a generated name, which is already incomplete for skills and would be more misleading once the fallback covers every known character. I bring it into line, and keep its statement that character, weapon and skill events require a known character ID.

A test should pin down the label in three situations: a skill present in one of the four tables gives the table's name, a skill absent from its table gives SkillID plus the number, and a known character without a table gives that same form. The last case is best checked with two different skill numbers, to show that they yield distinct labels. An unknown character should still produce no event. Because the calls go straight to Tapjoy, such a test probably needs some way to observe what is sent.

@@ -3,8 +3,8 @@
  * TapjoyEventNames templates and lookup tables and calls Tapjoy.TrackEvent with a count of 1.
  * StageEnteringTime is the only state the class holds. The stage clear and stage progress methods
  * measure elapsed time from it, so callers set it when a stage starts. Character, weapon and skill
- * events are sent only for IDs found in m_dicCharacterNames, while building events fall back to a
- * generated name.
+ * events are sent only for IDs found in m_dicCharacterNames. Buildings and skills that have no
+ * display name are sent under a generated name.
  */
 using System;
 using UnityEngine;
@@ -320,37 +320,31 @@
             {
                 string strEvent = string.Format(TapjoyEventNames.CharacterSkill, strCharacterName);
                 string strSkillID = string.Empty;
-                // Only C001 to C004 have skill tables. Any other known character keeps an empty
-                // skill label, but both events are still sent.
+                bool bHasSkillName = false;
+                // Only C001 to C004 have skill tables. Any other known character finds no name
+                // here.
                 if (characterID.Equals("C001"))
                 {
-                    if (TapjoyEventNames.m_dicSkillID1.TryGetValue(skillID, out strSkillID) == false)
-                    {
-                        // A skill missing from the table is named by its number: skill 12 becomes
-                        // "SkillID12".
-                        strSkillID = string.Format("SkillID{0}", skillID);
-                    }
+                    bHasSkillName = TapjoyEventNames.m_dicSkillID1.TryGetValue(skillID, out strSkillID);
                 }
                 else if (characterID.Equals("C002"))
                 {
-                    if (TapjoyEventNames.m_dicSkillID2.TryGetValue(skillID, out strSkillID) == false)
-                    {
-                        strSkillID = string.Format("SkillID{0}", skillID);
-                    }
+                    bHasSkillName = TapjoyEventNames.m_dicSkillID2.TryGetValue(skillID, out strSkillID);
                 }
                 else if (characterID.Equals("C003"))
                 {
-                    if (TapjoyEventNames.m_dicSkillID3.TryGetValue(skillID, out strSkillID) == false)
-                    {
-                        strSkillID = string.Format("SkillID{0}", skillID);
-                    }
+                    bHasSkillName = TapjoyEventNames.m_dicSkillID3.TryGetValue(skillID, out strSkillID);
                 }
                 else if (characterID.Equals("C004"))
                 {
-                    if (TapjoyEventNames.m_dicSkillID4.TryGetValue(skillID, out strSkillID) == false)
-                    {
-                        strSkillID = string.Format("SkillID{0}", skillID);
-                    }
+                    bHasSkillName = TapjoyEventNames.m_dicSkillID4.TryGetValue(skillID, out strSkillID);
+                }
+
+                // A skill missing from its table, or a character without a table, is named by the
+                // skill number: skill 12 becomes "SkillID12".
+                if (bHasSkillName == false)
+                {
+                    strSkillID = string.Format("SkillID{0}", skillID);
                 }
 
                 // Skill levels reuse the CharacterLv template used for character levels.
